When several data flows in a collection share a name, every further duplicate gets one more underscore, so the fifth "Sales" ends up as "Sales____". Such names are hard to tell apart and easy to mistype when looking a flow up by name. Whoever creates a collection should be able to ask for numbered duplicates instead: the first flow keeps its name and the following ones become "Sales_2", "Sales_3" and so on, still unique regardless of case. Collections created the way they are today must keep producing the underscore names, because existing lookups may depend on them.

The collection resolves duplicate names while it rebuilds its lower-case lookup. For each flow it lower-cases the name, and as long as that key is already taken it appends "_" to the flow's own Name and tries again. The result is unique, but the only thing that separates one duplicate from the next is the length of a run of underscores.

With two or three flows that is tolerable. Five flows called "Sales" become "Sales", "Sales_", "Sales__", "Sales___" and "Sales____", and a person has to count characters to know which is which. Because the lookup is keyed by these same names, one underscore too many or too few silently addresses a different flow. A number carries the same information in a form that can be read at a glance.

I can't simply switch everything to numbers. The rename is written into the flow's Name, so it is an outcome callers can see, and a lookup for "name_" that works today would stop finding its flow. Transformation blocks and diagrams create their collections with no arguments in field initialisers, and those have to go on getting underscores. So the numbered form has to be something the creator asks for, with underscores as the default.

I make the choice a constructor argument backed by a readonly field, not a settable property. Renames are permanent: once a flow is called "name_", a later switch to numbers would leave it alone, since its name is already unique, and the collection would hold a mix of both forms depending on when the switch happened. Fixing the style at construction rules that out. An enum reads better at the call site than a bare true or false, where the reader would have to look up what is being turned on.

I keep a real parameterless constructor that delegates to the new one, instead of giving a single constructor a default value. Both would satisfy a plain creation with no arguments, but a generic new() constraint or creation through reflection needs a constructor that truly takes none. The class has only the implicit one now, and that disappears as soon as I declare another, so I spell it out and have it pass the underscore style.

In the rebuild I leave the underscore loop as it stands and put the numbered case in front of it. If numbering is chosen and the key is taken, the flow gets a numbered name that is known to be free, the key is recomputed from it, and the loop condition is then false straight away. The default path runs the same statements with the same results as before, which is easier to trust than a rewritten loop serving both styles.

The number search is a small helper that starts at 2 and counts up until the lower-cased candidate is not in the lookup. It always builds the candidate from the flow's name as it was on entry, so suffixes never stack up as "Sales_2_3" during one search. It also tries candidates without touching the flow, and Name is assigned only once, with the final result. Assigning Name probably triggers the rename callback, which marks the collection as changed, so trying names on the flow itself would only cause needless notifications.

Take "Name", "name", "NAME" in that order. The present lines give "Name", "name_" and "NAME__", since the third flow finds both "name" and "name_" taken. A collection created without arguments still gives exactly that. With numbering, the second flow finds "name" taken and "name_2" free, so it becomes "name_2"; the third finds "name" and "name_2" taken and becomes "NAME_3". Each flow keeps its own casing, and the check ignores case in both styles.

One edge remains, and it is the same in both styles. The search only knows the flows handled earlier in the list, so "Name", "Name", "Name_2" gives the second flow "Name_2", and the third, which really was called that, becomes "Name_2_2". Underscores do the equivalent today with a third flow called "Name_", which ends up as "Name__". Reserving names that appear later would take a second pass and a different rule for who gives way, so I leave it out. Numbers are also not closed up: once given, "name_2" is free on the next rebuild and stays, which keeps names steady.

A test should pin the three-name example for both ways of creating the collection, with the no-argument one giving underscores. It should look up "NAME_3" in another casing and get the third flow, check that the "Name", "Name", "Name_2" list ends with three distinct names, and force a second rebuild, for instance by adding an unrelated flow, to show that numbered names do not change again. The summary on the rebuild method and the description at the top speak only of one way of renaming, so both need to mention the choice.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of DataFlow objects plus a lower-case name dictionary for lookup by name.
  * Each list change, and each rename of a flow added through Add, only sets _isChanged. The
  * dictionary is rebuilt, and duplicate names renamed, lazily the next time either indexer is read.
+ * Whether a duplicate gets underscores or a number appended is chosen when the collection is created.
  * Sort orders flows by their upstream data-source position using DataFlowComparer, which Contains
  * also uses to decide equality.
  */
@@ -11,11 +12,44 @@
 
 namespace gardelio.Data.DataTransformation
 {
+	/// <summary>
+	/// How a DataFlowCollection renames a flow whose name is already taken by an earlier flow.
+	/// </summary>
+	public enum DataFlowDuplicateNaming
+	{
+		/// <summary>
+		/// Append "_" until the name is free: "Name", "Name_", "Name__".
+		/// </summary>
+		Underscore,
+
+		/// <summary>
+		/// Append "_" and a number, starting at 2: "Name", "Name_2", "Name_3".
+		/// </summary>
+		Number
+	}
+
 	public class DataFlowCollection
 	{
 		private bool _isChanged = false;
         private readonly List<DataFlow> _dataFlowList = new List<DataFlow>();
         private readonly Dictionary<string, DataFlow> _dataFlowDictionary = new Dictionary<string, DataFlow>();
+        private readonly DataFlowDuplicateNaming _duplicateNaming;
+
+        /// <summary>
+        /// Creates a collection that renames duplicates by appending underscores.
+        /// </summary>
+        public DataFlowCollection() : this(DataFlowDuplicateNaming.Underscore)
+        {
+        }
+
+        /// <summary>
+        /// The naming is fixed for the life of the collection, because a rename is written to the
+        /// flow itself and is not undone later.
+        /// </summary>
+        public DataFlowCollection(DataFlowDuplicateNaming duplicateNaming)
+        {
+            _duplicateNaming = duplicateNaming;
+        }
 
         /// <summary>
         /// Reading by position first settles pending renames, so a flow's Name may change as a side
@@ -60,9 +94,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the lookup and makes names unique regardless of case by appending "_" until a
-        /// name is free. Example: "Name", "name", "NAME" become "Name", "name_", "NAME__". Null
-        /// entries (empty input slots) are skipped; every other entry's Name must be non-null.
+        /// Rebuilds the lookup and makes names unique regardless of case, in the way chosen by
+        /// _duplicateNaming. Example: "Name", "name", "NAME" become "Name", "name_", "NAME__" with
+        /// underscores and "Name", "name_2", "NAME_3" with numbers. Null entries (empty input
+        /// slots) are skipped; every other entry's Name must be non-null.
         /// </summary>
         private void MakeFieldNamesUnique()
         {
@@ -74,6 +109,12 @@
                     DataFlow df = _dataFlowList[i];
                     if (df == null) continue;
                     string name = df.Name.ToLower();
+                    if (_duplicateNaming == DataFlowDuplicateNaming.Number && _dataFlowDictionary.ContainsKey(name))
+                    {
+                        // The numbered name is free, so the underscore loop below does not run.
+                        df.Name = FindNumberedName(df.Name);
+                        name = df.Name.ToLower();
+                    }
                     while (_dataFlowDictionary.ContainsKey(name))
                     {
                         df.Name += "_";
@@ -85,6 +126,22 @@
                 // callback, so the flag is cleared only after the loop.
                 _isChanged = false;
             }
+        }
+
+        /// <summary>
+        /// Returns baseName with "_" and the lowest number from 2 upwards that gives a name not yet
+        /// in the lookup. During a rebuild the lookup holds only the flows handled so far.
+        /// </summary>
+        private string FindNumberedName(string baseName)
+        {
+            int number = 2;
+            string candidate = baseName + "_" + number;
+            while (_dataFlowDictionary.ContainsKey(candidate.ToLower()))
+            {
+                number++;
+                candidate = baseName + "_" + number;
+            }
+            return candidate;
         }
 
 		private void OnDataFlowNameChanged()
